Writing a padding to an XML element that already carries padding attributes can leave old values behind. When a side is now zero, `WritePaddingXml` skips it, and an entirely empty padding touches nothing, so `ReadPadding` later returns the earlier numbers for those sides. After a write, the element should describe exactly the padding that was passed in, whatever it held before, so that a padding reset to zero really stays reset. An element with no padding attributes must come out just as it does today, with zero sides still omitted, and reading existing documents must not change.

`WritePaddingXml` stores a padding as up to four attributes and leaves out every side that is zero. Its comment justifies this by saying that the reader takes an absent attribute as 0, so values survive a round trip. That holds only if a skipped side really is absent from the element. The method never makes sure of that: it just doesn't write, and whatever the element already holds under that name stays.

There are two layers to the problem. The outer test, `padding != PaddingEx.Empty`, means an empty padding does nothing at all to the element. Inside it, each side has its own non-zero test with no other branch, so a mixed padding updates some sides and silently keeps the old value of the others. Fixing only the outer test would still leave the mixed case wrong, and fixing only the inner ones would leave the full reset wrong.

Take an element that has `PaddingLeft` 10 and `PaddingTop` 5, and write a padding of left 0, top 8, right 0, bottom 0. Today the outer test passes, the left side is skipped, and the top side is written as 8, which I take to replace the 5. Reading it back gives left 10, top 8, right 0, bottom 0: a mixture that nobody ever asked for. With the new code the left side is zero, so its attribute goes away, and reading gives 0, 8, 0, 0.

The second example is the plain reset. Write an empty padding to an element with `PaddingLeft` 10. Today the method falls straight through and the element still reads as left 10. Under the new code all four sides are visited, each one is zero, the stale attribute is dropped, and the read gives zero on every side.

The obvious alternative is to write zeros explicitly and drop the omission altogether. It would cure the stale value, but every element with a zero side would then gain attributes it does not have today, which changes the stored form for no benefit. Omission is a deliberate part of how this is saved, and the reader already supports it, so I keep it and make it true by removing the attribute when the side is zero.

Another option is to strip all four attributes first and then run the present code unchanged. That gives the right values too, but it discards attributes that are about to be written again, and on a reused element it can move them behind other attributes. Deciding per side is tidier: a non-zero side is written as it is now, and a zero side is cleared. Since the same decision is needed four times, I put it in one small private method, `WritePaddingSideXml`, and let `WritePaddingXml` call it for left, top, right and bottom in the order it uses already.

Clearing adds a third use of each attribute name. The name that is removed has to be the very one the reader looks for, otherwise the stale value comes straight back, so I give the four names private constants and use them on both the writing and the reading side. The strings themselves are unchanged, so documents saved earlier read exactly as before. The reader's logic also stays the same; I only extend its comment to say that the writer depends on a missing attribute meaning 0.

For an element without padding attributes, nothing changes in the result. `XmlElement.RemoveAttribute` does nothing when the name isn't there, so zero sides remain omitted and the non-zero ones are written through the same `ReportHelpers.WriteI4Attr` call in the same order. Negative sides also keep their behaviour, since the test is still for non-zero and not for positive. The binary pair needs no attention, because `ReadPadding` on a `BinaryReader` always takes four integers and has no notion of an omitted side.

One small difference is worth knowing: an empty padding used to return without touching the element, and now the element is always used, so a null element fails in that case too. It already had to be a real element for any non-empty padding, so I don't consider that a supported call. Most callers probably build a fresh element each time, in which case they notice nothing; whether some rewrite an existing one still has to be checked, but the method should be correct for both.

A test should write one padding over another on the same element and read it back: from all sides set to empty, and from all sides set to a mix of zero and non-zero. It should also pin down that an empty padding on a bare element adds no attributes, that a mixed one adds only its non-zero sides, and that attributes unrelated to padding are left in place.

@@ -10,6 +10,13 @@
 	/// </summary>
 	internal static class LayoutUtilities
 	{
+		// Names of the padding attributes. A side is written, cleared and read under the same name, so
+		// clearing it removes exactly the attribute that ReadPadding(XmlNode) would otherwise pick up.
+		private const string PaddingLeftAttribute = "PaddingLeft";
+		private const string PaddingTopAttribute = "PaddingTop";
+		private const string PaddingRightAttribute = "PaddingRight";
+		private const string PaddingBottomAttribute = "PaddingBottom";
+
 		/// <summary>
 		/// Returns scale of text across the break point.
 		/// </summary>
@@ -58,28 +65,36 @@
 			writer.Write(padding.Bottom);
 		}
 
+		/// <summary>
+		/// Makes the padding attributes of the element match the padding, whatever they held before.
+		/// </summary>
+		/// <param name="xmlElement">The element that carries the padding attributes.</param>
+		/// <param name="padding">The padding to store.</param>
 		public static void WritePaddingXml(XmlElement xmlElement, PaddingEx padding)
+		{
+			// Every side is visited even if the whole padding is empty, because the element may still
+			// carry attributes of an earlier padding.
+			WritePaddingSideXml(xmlElement, PaddingLeftAttribute, padding.Left);
+			WritePaddingSideXml(xmlElement, PaddingTopAttribute, padding.Top);
+			WritePaddingSideXml(xmlElement, PaddingRightAttribute, padding.Right);
+			WritePaddingSideXml(xmlElement, PaddingBottomAttribute, padding.Bottom);
+		}
+
+		/// <summary>
+		/// Writes one side of a padding, or clears its attribute if the side is zero.
+		/// </summary>
+		private static void WritePaddingSideXml(XmlElement xmlElement, string attributeName, int value)
 		{
 			// Zero sides are not written; ReadPadding(XmlNode) reads an absent attribute as 0, so
 			// values survive a round trip.
-			if (padding != PaddingEx.Empty)
+			if (value != 0)
 			{
-				if (padding.Left != 0)
-				{
-					ReportHelpers.WriteI4Attr(xmlElement, "PaddingLeft", padding.Left);
-				}
-				if (padding.Top != 0)
-				{
-					ReportHelpers.WriteI4Attr(xmlElement, "PaddingTop", padding.Top);
-				}
-				if (padding.Right != 0)
-				{
-					ReportHelpers.WriteI4Attr(xmlElement, "PaddingRight", padding.Right);
-				}
-				if (padding.Bottom != 0)
-				{
-					ReportHelpers.WriteI4Attr(xmlElement, "PaddingBottom", padding.Bottom);
-				}
+				ReportHelpers.WriteI4Attr(xmlElement, attributeName, value);
+			}
+			else
+			{
+				// Does nothing if the element has no such attribute.
+				xmlElement.RemoveAttribute(attributeName);
 			}
 		}
 
@@ -94,16 +109,17 @@
 
 		public static PaddingEx ReadPadding(XmlNode node)
 		{
-			// Attributes missing from the node leave their side at 0.
+			// Attributes missing from the node leave their side at 0. WritePaddingXml relies on this:
+			// it keeps no attribute for a zero side.
 			const int defaultValue = 0;
 			var left = defaultValue;
 			var top = defaultValue;
 			var right = defaultValue;
 			var bottom = defaultValue;
-			XmlAttributeReader.ReadInt32(node, "PaddingLeft", ref left);
-			XmlAttributeReader.ReadInt32(node, "PaddingTop", ref top);
-			XmlAttributeReader.ReadInt32(node, "PaddingRight", ref right);
-			XmlAttributeReader.ReadInt32(node, "PaddingBottom", ref bottom);
+			XmlAttributeReader.ReadInt32(node, PaddingLeftAttribute, ref left);
+			XmlAttributeReader.ReadInt32(node, PaddingTopAttribute, ref top);
+			XmlAttributeReader.ReadInt32(node, PaddingRightAttribute, ref right);
+			XmlAttributeReader.ReadInt32(node, PaddingBottomAttribute, ref bottom);
 			return new PaddingEx(left, top, right, bottom);
 		}
 	}
